Two captures taken within the same second with the same profile get exactly the same file name, because the name is just the prefix, a timestamp down to the second and the format's extension. When a capture is saved into a local folder, the second one can silently replace the first. I would like a way to ask for a name that is free in a given folder: keep the usual name when nothing is there, and otherwise number the later capture so that both files survive. Existing callers that ask only for a plain name must keep getting exactly what they get today.

Today `fileName(Profile, formatField)` builds its result from three parts. The first is the profile's `FilePrefix`. The second is `DateTime.Now` formatted as `yyyyMMdd-HHmmss` with the invariant culture. The third is an extension picked by a switch over the format setting: `JPEG` gives `.jpg`, `GIF` gives `.gif`, and anything else gives `.png`. The comment above the timestamp already admits the weakness: two captures in the same second with one profile get the same name. Nothing in the method knows where the name will be used, so it cannot avoid a clash.

The clash matters for the local save. The save path probably joins the folder, normalised with `fixSlashes`, to the result of `fileName(Profile, "SaveFormat")` and writes to that path. A repeated capture in the same second then probably overwrites the earlier file with no warning. The temp-file path in the web upload does the same join with the temp folder, so it has the same exposure.

A concrete case shows it. Take a profile with prefix `shot_` and `SaveFormat` set to `JPEG`, and two captures at 14:07:09 on 5 March 2024. Both calls return `shot_20240305-140709.jpg`. With the new option and the save folder passed in, the first call still returns `shot_20240305-140709.jpg` because nothing is there yet. The second call sees that file and returns `shot_20240305-140709_2.jpg`, and a third would return `_3`.

I considered widening the timestamp to milliseconds. That changes every name the program produces. It still does not guarantee uniqueness, and it changes what the tests and users see for the ordinary case. Looking at the folder is the only way to be sure the name is free there.

So I add a second overload, `fileName(Profile, formatField, directory)`. It calls the existing two-argument version to get the plain name. If the plain name is empty, which is the failure result, or the folder is null or empty, it returns the plain name unchanged. Otherwise it splits the name at its last dot into stem and extension, and tries `stem_2.ext`, `stem_3.ext` and so on until neither `File.Exists` nor `Directory.Exists` reports anything at that path. It returns only the name, not the folder, so a caller can switch to it by passing the folder it already has and keep building the path the same way.

I use the last dot deliberately. The extension is always one of three fixed endings with a single dot, so the last dot is always the extension's. A prefix such as `my.shot` keeps its dot inside the stem. I put the counter after an underscore rather than a dash because the timestamp itself contains a dash, and `-140709-2` would read like part of the time. Numbering starts at 2 because the unnumbered file is the first.

The folder must be joined exactly the way the save path and `CanWrite` join it. Otherwise the existence check would look somewhere other than where the file lands. `CanWrite` already does this inline: it keeps a leading separator if one was given, and forces a trailing one with `fixSlashes(Separator, directory, directory.StartsWith(Separator), true)`. I move that into a small private `folderPath` helper. `CanWrite` and the new overload both use it, so they cannot drift apart. `CanWrite` behaves as before. A null folder still throws inside its `try` and still yields `false`, and the existing comment about the leading separator stays with the call that depends on it.

I also move the format switch into a private `formatExtension` helper that returns the extension directly. The switch then has one home next to the new code that reasons about extensions, and the two-argument method reads more clearly. The two-argument method still reads `FilePrefix` before the format field, as it does now. The helper runs inside the same `try`, so an exception from `stcProfiles` still reaches `stcError.Catch`, and `""` is still returned. The PNG fallback comment moves with the switch.

Some edge cases need thought. A prefix that contains a separator, say `sub\`, makes the plain name point into a subfolder. The check then looks at `Folder + "sub\shot_…"`, which is the same path the save builds, so it stays consistent. A folder that does not exist makes every `File.Exists` false, so the plain name comes back. The save will fail there anyway, as it would today. The loop ends because a folder holds finitely many entries. I add no arbitrary cap that would force a choice between overwriting and failing.

A directory that happens to carry the candidate name counts as taken, because writing a file there would fail. Case differences are handled by the file system's own lookup on the platform. There is a window between the check and the actual write in which another process could create the same name. That is not worth more machinery for a screenshot tool, and it is no worse than today.

The new overload wraps its work in the same `try`/`catch` with `stcError.Catch` and returns `""` on failure, matching the rest of the file. When the inner call has already failed and logged, the empty name passes straight through and nothing is logged twice.

Compatibility is simple. The two-argument `fileName` keeps its name, signature and results. For the profile `p` the tests expect `.gif` for `FTPFormat` and `.png` for `CustomFormat` and `SnapShotFormat`, and those come out of the same mapping. `fixSlashes`, `CanWrite`, `mkSerial`, `MimeType`, `RandomNumber` and `mkMD5` keep their signatures and results. The new helpers are private. FTP callers should keep using the two-argument form, since a remote folder cannot be checked with `File.Exists`. The overload's summary says it deals with a local folder. I update the two-argument method's comments so they point to the overload instead of only stating the collision.

Tests should pin down a few things. First, the overload with a null or empty folder equals the two-argument result. Second, it equals that result for an empty temp folder. Third, pre-creating the plain name's file yields the same stem with `_2` before the extension, and pre-creating that one as well yields `_3`. Fourth, a prefix containing a dot keeps it in the stem.

Because the timestamp can tick between two calls, the test should not compare against a separately computed name by exact equality. It can create the file for the name it gets back, call again, and accept either a fresh timestamp or the same stem plus `_2`. Alternatively it can create files for the current and next second before calling. A check that `CanWrite` still returns `true` for a writable folder and `false` for a missing one guards the shared folder join.

@@ -50,30 +50,20 @@
             return tofix;
         }
 
+        /// <summary>
+        /// Builds prefix, timestamp and extension for the profile. No folder is checked; use the
+        /// overload that takes a folder to keep an earlier capture from being replaced.
+        /// </summary>
         public static String fileName(String Profile, String formatField)
         {
             try
             {
                 // The fields are zero-padded, so every timestamp has the same length. Two captures
-                // in the same second with one profile get the same name.
+                // in the same second with one profile get the same name here; the overload that
+                // takes a folder numbers the later one.
                 String ObjTimeStamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                String ObjExtension;
                 String Prefix = stcProfiles.getProfileInfo(Profile, "FilePrefix");
-
-                // An unknown or empty format maps to .png, matching the PNG fallback in the
-                // savers.
-                switch (stcProfiles.getProfileInfo(Profile, formatField))
-                {
-                    case "JPEG":
-                        ObjExtension = ".jpg";
-                        break;
-                    case "GIF":
-                        ObjExtension = ".gif";
-                        break;
-                    default: // PNG
-                        ObjExtension = ".png";
-                        break;
-                }
+                String ObjExtension = formatExtension(Profile, formatField);
                 return Prefix + ObjTimeStamp + ObjExtension;
             }
             catch (Exception eException)
@@ -85,6 +75,59 @@
         }
 
         /// <summary>
+        /// Same name as fileName(Profile, formatField), but when the local folder already holds a
+        /// file or folder of that name, "_2", "_3" and so on is put before the extension until the
+        /// name is free. Only the name is returned, without the folder. A null or empty folder
+        /// gives the plain name; a failure gives an empty name.
+        /// </summary>
+        public static String fileName(String Profile, String formatField, String directory)
+        {
+            try
+            {
+                String ObjFilename = fileName(Profile, formatField);
+                if (ObjFilename == "" || String.IsNullOrEmpty(directory))
+                    return ObjFilename;
+
+                // The extension is always after the last dot, as formatExtension gives one of
+                // three fixed endings; a dot inside the prefix stays in the stem.
+                int Dot = ObjFilename.LastIndexOf('.');
+                String Stem = ObjFilename.Substring(0, Dot);
+                String ObjExtension = ObjFilename.Substring(Dot);
+                String Folder = folderPath(directory);
+
+                // An underscore keeps the counter apart from the dash inside the timestamp.
+                String Candidate = ObjFilename;
+                for (int Counter = 2; File.Exists(Folder + Candidate) || Directory.Exists(Folder + Candidate); Counter++)
+                    Candidate = Stem + "_" + Counter + ObjExtension;
+
+                return Candidate;
+            }
+            catch (Exception eException)
+            {
+                stcError.Catch(eException);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps the profile's format setting to the file extension, dot included.
+        /// </summary>
+        private static String formatExtension(String Profile, String formatField)
+        {
+            // An unknown or empty format maps to .png, matching the PNG fallback in the
+            // savers.
+            switch (stcProfiles.getProfileInfo(Profile, formatField))
+            {
+                case "JPEG":
+                    return ".jpg";
+                case "GIF":
+                    return ".gif";
+                default: // PNG
+                    return ".png";
+            }
+        }
+
+        /// <summary>
         /// Writes and deletes snapshot.tmp in the folder. Any failure, including a missing folder,
         /// gives false. An existing snapshot.tmp there is overwritten and then removed.
         /// </summary>
@@ -94,8 +137,7 @@
             {
                 // line isn't useless as it looks! :)
                 // A leading separator is kept, as stcSave.SaveFile keeps it.
-                String Separator = Path.DirectorySeparatorChar.ToString();
-                String TestFile = (fixSlashes(Separator, directory, directory.StartsWith(Separator), true)) + "snapshot.tmp";
+                String TestFile = folderPath(directory) + "snapshot.tmp";
 
                 // Streamwriter Object to test if the file system is writable, or has
                 // other issues.
@@ -114,6 +156,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends the folder with one separator and keeps a leading one when given, the way
+        /// stcSave.SaveFile joins folder and name.
+        /// </summary>
+        private static String folderPath(String directory)
+        {
+            String Separator = Path.DirectorySeparatorChar.ToString();
+            return fixSlashes(Separator, directory, directory.StartsWith(Separator), true);
+        }
+
         public static String mkSerial()
         {
             try
